The importer tests only cover part of what the importer does. FID wrapping is checked for ISO and not ANSI. Same-format FMD import is checked for ANSI and not ISO. The rule that an empty record is a parameter error "whatever the formats" is checked for one pair of formats. Angle conversion is checked for a few mid-range values, never at the ends of the range, and the claim that ANSI angles survive a round trip rests on two values. Truncated ISO sources are never tried. DP FID import is always run at 700 dpi on a 3 × 2 image. The suite should cover these cases so that a regression in any of them is caught.

The tests pin down four entry points: `Importer.ImportFid`, `Importer.ImportFmd` with and without conversion, and `Importer.ImportDpFid`. Each test picks one convenient input. `ImportFidWrapsTheRecord` only uses `Formats.Fid.ISO`. `ImportFmdWithoutConversion` only uses ANSI in and out. Its comment says an empty record is a parameter error "whatever the formats", but it checks exactly one pair, ANSI to ISO. The claims the tests make in prose are broader than the checks they run, and I want the checks to catch up with the prose.

Angle conversion is the centre of FMD import and has the thinnest coverage. `ImportFmdRoundsAngles` tries ISO angles 1, 3 and 200 and ANSI angles 1, 3 and 200. `ImportFmdConvertsAnsiToIsoAndBack` tries 45 and 179. None of these sits at an end of a range, and only 45 sits at a value where the scaling is exact. The comment in the round-trip test says converting back "restores the original angles exactly", but only two angles support that. A rounding change such as truncating instead of rounding, or wrapping at the wrong point, could pass every current assertion.

I do not want to add expectations I cannot derive, so every new number follows from the rules the existing comments state. ISO to ANSI multiplies by 180/256 and rounds. ANSI to ISO multiplies by 256/180, rounds, and wraps past 255. For an end-of-range test I put ISO angles 0, 90, 128, 180 and 255 in one view and convert it to ANSI. 0 stays 0. 90 gives 63.28, so 63. 128 gives exactly 90. 180 gives 126.56, so 127. 255 gives 179.3, so 179. The same view read as ANSI and converted to ISO gives 0, 128, 182 (from 182.04), 0 (from exactly 256, wrapped) and 107 (from 362.67, which rounds to 363 and wraps to 107). Rounding first and wrapping second gives the same results as the reverse order for these values, so the test does not depend on which order the importer uses. I avoid any value whose scaled result ends in exactly .5, because that would pin a tie-breaking rule the existing tests never state.

The other direction is not lossless, and that is worth pinning too. ISO angle 2 becomes 1.40625 in ANSI, so 1. Converting back gives 1.42, so 1. The original 2 is lost. A single-minutia view makes this concrete: ISO 2 goes to ANSI 1 and back to ISO 1.

The ANSI round trip can be checked for every angle, not just 45 and 179. Any ANSI angle a from 0 to 179 becomes an ISO value within half an ISO step of a × 256/180. Scaling that back by 180/256 lands within about 0.35 of a, which is less than half, so rounding returns exactly a. No value in 0 to 179 reaches the wrap, since 179 maps to 255. I build one view with 180 minutiae whose angles are 0 through 179, convert it ANSI to ISO and back, and compare the angles with the originals. I also compare the whole view bytes, because the only thing conversion is meant to touch in a view is the angle byte. Each ANSI step is about 1.42 ISO steps, so consecutive ISO values differ by at least one. I assert that the ISO angles strictly increase, which also catches an off-by-one in the wrap.

Building the 180-minutia view uses the existing `Records.View` and `Records.Minutia` helpers. I pass the minutiae as a collection expression spread over a `Select`, so it works whatever collection type `Records.View` takes. I cast each angle to byte, which converts implicitly whether `Records.Minutia` takes bytes or ints. All minutiae share a position, as they already do in `ImportFmdRoundsAngles`, so the importer evidently does not reject duplicate positions. A count of 180 still fits in a byte.

For the empty-record rule I add a theory over five format pairs. The pairs are ANSI to ANSI, ISO to ANSI, ISO to ISO, ANSI to `DP_REGISTRATION`, and `DP_VERIFICATION` to ISO. Each must return `DP_INVALID_PARAMETER` with null data. Together with the existing ANSI to ISO case, this gives the comment's "whatever the formats" some weight. It covers both same-format paths and both sides on which an unsupported format can appear. I leave the existing assertion in place rather than moving it, because the task is to widen coverage, not reshuffle it.

Same-format import gets an ISO counterpart in `ImportFmdWithoutConversion`. A two-view ISO record imported ISO to ISO must come back byte for byte, and `FmdTests.AssertRead` must read both views from it. Today, a pass-through that only handled ANSI correctly would go unnoticed.

`ImportFmdRefusesWhatItCannotConvert` tries malformed input only as ANSI. I add the ISO side: a zeroed 64-byte record, a one-view ISO record cut two bytes short, and that same ISO record with an unsupported target or source format. The expected codes match the ANSI cases. I convert to ANSI rather than import ISO to ISO for the truncated record, because a same-format import may pass bytes through without parsing them. I update the comment so it covers both source formats.

`ImportFidWrapsTheRecord` becomes a theory over ANSI and ISO with the same three assertions. `ImportFid` evidently does no parsing, since three bytes are accepted as ISO, so the ANSI case should behave the same.

For `ImportDpFid`, the resolution is currently the literal 700 in the call, in the assertion, and in the invalid-PGM call. A fixed value would let a hard-coded resolution slip through. I add a resolution parameter to the theory and run four rows: ANSI unrotated at 700, ISO rotated at 500, ANSI rotated at 500, and ISO unrotated at 700. Every pairing of format and rotation then appears once, and both resolutions appear in both formats. The header offsets stay as they are; only the literal becomes the parameter.

A 3 × 2 image has so few pixels that a swapped width and height, or a pixel count taken from the wrong dimension, could hide. I add a theory over both formats with a 5 × 4 image whose twenty pixels are distinct (i × 11). The unrotated result must be header + 14 + 20 bytes long, carry width 5 and height 4, and hold the pixels in order. For the rotated result I check each pixel by coordinates: pixel (x, y) must land at (4 − x, 3 − y). This is the half turn the existing comment describes, stated without leaning on `Reverse`. I also check that width and height are unchanged after rotation. I do not compare the whole rotated header with the unrotated one, because the header may hold fields that differ between calls.

All of this is test code and calls only what the file already calls: the importer, the `Records` and `FmdTests` helpers, and LINQ. No existing assertion is weakened. The existing test that becomes a theory keeps its original case as one of the rows.

@@ -7,15 +7,17 @@
 {
     public class ImporterTests
     {
-        [Fact]
-        public void ImportFidWrapsTheRecord()
+        [Theory]
+        [InlineData(Formats.Fid.ANSI)]
+        [InlineData(Formats.Fid.ISO)]
+        public void ImportFidWrapsTheRecord(Formats.Fid format)
         {
             byte[] record = [1, 2, 3];
 
-            DataResult<Fid> result = Importer.ImportFid(record, Formats.Fid.ISO);
+            DataResult<Fid> result = Importer.ImportFid(record, format);
 
             Assert.Equal(ResultCode.DP_SUCCESS, result.ResultCode);
-            Assert.Equal(Formats.Fid.ISO, result.Data.Format);
+            Assert.Equal(format, result.Data.Format);
             Assert.Equal(record, result.Data.Bytes);
         }
 
@@ -23,17 +25,37 @@
         public void ImportFmdWithoutConversion()
         {
             byte[] record = Records.Fmd(Formats.Fmd.ANSI, 0x33, FmdTests.FirstView);
+            byte[] isoRecord = Records.Fmd(Formats.Fmd.ISO, 0, FmdTests.FirstView, FmdTests.SecondView);
 
             // An empty record is a parameter error with null data, whatever the formats.
             DataResult<Fmd> empty = Importer.ImportFmd([], Formats.Fmd.ANSI, Formats.Fmd.ISO);
             // With the same format in and out, the bytes come back unchanged, CBEFF 0x33 included.
             DataResult<Fmd> same = Importer.ImportFmd(record, Formats.Fmd.ANSI, Formats.Fmd.ANSI);
+            // The same holds for ISO in and out.
+            DataResult<Fmd> sameIso = Importer.ImportFmd(isoRecord, Formats.Fmd.ISO, Formats.Fmd.ISO);
 
             Assert.Equal(ResultCode.DP_INVALID_PARAMETER, empty.ResultCode);
             Assert.Null(empty.Data);
             Assert.Equal(ResultCode.DP_SUCCESS, same.ResultCode);
             Assert.Equal(record, same.Data.Bytes);
             Assert.Equal(FmdTests.FirstView, same.Data.Views[0].Bytes);
+            Assert.Equal(ResultCode.DP_SUCCESS, sameIso.ResultCode);
+            Assert.Equal(isoRecord, sameIso.Data.Bytes);
+            FmdTests.AssertRead(sameIso.Data, Formats.Fmd.ISO, FmdTests.FirstView, FmdTests.SecondView);
+        }
+
+        [Theory]
+        [InlineData(Formats.Fmd.ANSI, Formats.Fmd.ANSI)]
+        [InlineData(Formats.Fmd.ISO, Formats.Fmd.ANSI)]
+        [InlineData(Formats.Fmd.ISO, Formats.Fmd.ISO)]
+        [InlineData(Formats.Fmd.ANSI, Formats.Fmd.DP_REGISTRATION)]
+        [InlineData(Formats.Fmd.DP_VERIFICATION, Formats.Fmd.ISO)]
+        public void ImportFmdRefusesEmptyRecordsWhateverTheFormats(Formats.Fmd from, Formats.Fmd to)
+        {
+            DataResult<Fmd> empty = Importer.ImportFmd([], from, to);
+
+            Assert.Equal(ResultCode.DP_INVALID_PARAMETER, empty.ResultCode);
+            Assert.Null(empty.Data);
         }
     
         /// <summary>The angle of each minutia of a one-view record.</summary>
@@ -87,6 +109,47 @@
         }
 
         [Fact]
+        public void ImportFmdConvertsTheEndsOfTheAngleRange()
+        {
+            byte[] ends = Records.View(1, 0, 50, [Records.Minutia(1, 1, 1, 0, 1), Records.Minutia(1, 1, 1, 90, 1), Records.Minutia(1, 1, 1, 128, 1), Records.Minutia(1, 1, 1, 180, 1), Records.Minutia(1, 1, 1, 255, 1)], []);
+            byte[] two = Records.View(1, 0, 50, [Records.Minutia(1, 1, 1, 2, 1)], []);
+
+            Fmd ansi = Importer.ImportFmd(Records.Fmd(Formats.Fmd.ISO, 0, ends), Formats.Fmd.ISO, Formats.Fmd.ANSI).Data;
+            Fmd iso = Importer.ImportFmd(Records.Fmd(Formats.Fmd.ANSI, 0, ends), Formats.Fmd.ANSI, Formats.Fmd.ISO).Data;
+            Fmd down = Importer.ImportFmd(Records.Fmd(Formats.Fmd.ISO, 0, two), Formats.Fmd.ISO, Formats.Fmd.ANSI).Data;
+            Fmd up = Importer.ImportFmd(down.Bytes, Formats.Fmd.ANSI, Formats.Fmd.ISO).Data;
+
+            // ISO to ANSI: 128 is exactly 90, 90 becomes 63.3, 180 becomes 126.6 and 255 becomes
+            // 179.3.
+            Assert.Equal([0, 63, 90, 127, 179], Angles(ansi));
+            // ANSI to ISO: 90 is exactly 128, 128 becomes 182.04, 180 is exactly 256, which wraps
+            // to 0, and 255 becomes 362.7, so 363, which wraps to 107.
+            Assert.Equal([0, 128, 182, 0, 107], Angles(iso));
+            // ISO is finer than ANSI, so its angles do not always survive: 2 becomes 1.4, so 1,
+            // and 1 comes back as 1.42, so 1.
+            Assert.Equal([1], Angles(down));
+            Assert.Equal([1], Angles(up));
+        }
+
+        [Fact]
+        public void ImportFmdRestoresEveryAnsiAngle()
+        {
+            byte[] angles = Enumerable.Range(0, 180).Select(a => (byte)a).ToArray();
+            byte[] view = Records.View(1, 0, 50, [.. angles.Select(a => Records.Minutia(1, 1, 1, a, 1))], []);
+
+            Fmd iso = Importer.ImportFmd(Records.Fmd(Formats.Fmd.ANSI, 0, view), Formats.Fmd.ANSI, Formats.Fmd.ISO).Data;
+            Fmd back = Importer.ImportFmd(iso.Bytes, Formats.Fmd.ISO, Formats.Fmd.ANSI).Data;
+
+            // Each ISO angle is within half a step of the exact value, and half an ISO step is only
+            // about 0.35 of an ANSI step, so rounding back lands on the starting angle.
+            Assert.Equal(angles, Angles(back));
+            Assert.Equal(view, back.Views[0].Bytes);
+            // An ANSI step is about 1.42 ISO steps, so the ISO angles strictly increase.
+            byte[] isoAngles = Angles(iso);
+            Assert.True(isoAngles.Zip(isoAngles.Skip(1)).All(p => p.First < p.Second));
+        }
+
+        [Fact]
         public void ImportFmdWritesLongAnsiRecords()
         {
             // Angle 0 converts to 0, so the views are identical in both formats. The ISO record is
@@ -106,19 +169,27 @@
         public void ImportFmdRefusesWhatItCannotConvert()
         {
             byte[] ansi = Records.Fmd(Formats.Fmd.ANSI, 0x33, FmdTests.SecondView);
-
-            // A zeroed record and a record cut two bytes short are both invalid FMDs. Only ANSI
-            // and ISO are accepted as source or target, and any other format is a parameter error.
+            byte[] iso = Records.Fmd(Formats.Fmd.ISO, 0, FmdTests.SecondView);
+
+            // A zeroed record and a record cut two bytes short are both invalid FMDs, read as ANSI
+            // or as ISO. Only ANSI and ISO are accepted as source or target, and any other format
+            // is a parameter error.
             Assert.Equal(ResultCode.DP_INVALID_FMD, Importer.ImportFmd(new byte[64], Formats.Fmd.ANSI, Formats.Fmd.ISO).ResultCode);
             Assert.Equal(ResultCode.DP_INVALID_FMD, Importer.ImportFmd(ansi[..^2], Formats.Fmd.ANSI, Formats.Fmd.ISO).ResultCode);
             Assert.Equal(ResultCode.DP_INVALID_PARAMETER, Importer.ImportFmd(ansi, Formats.Fmd.ANSI, Formats.Fmd.DP_REGISTRATION).ResultCode);
             Assert.Equal(ResultCode.DP_INVALID_PARAMETER, Importer.ImportFmd(ansi, Formats.Fmd.DP_VERIFICATION, Formats.Fmd.ISO).ResultCode);
-        }
-
-        [Theory]
-        [InlineData(Formats.Fid.ANSI, false)]
-        [InlineData(Formats.Fid.ISO, true)]
-        public void ImportDpFidWrapsThePgm(Formats.Fid format, bool rotate)
+            Assert.Equal(ResultCode.DP_INVALID_FMD, Importer.ImportFmd(new byte[64], Formats.Fmd.ISO, Formats.Fmd.ANSI).ResultCode);
+            Assert.Equal(ResultCode.DP_INVALID_FMD, Importer.ImportFmd(iso[..^2], Formats.Fmd.ISO, Formats.Fmd.ANSI).ResultCode);
+            Assert.Equal(ResultCode.DP_INVALID_PARAMETER, Importer.ImportFmd(iso, Formats.Fmd.ISO, Formats.Fmd.DP_VERIFICATION).ResultCode);
+            Assert.Equal(ResultCode.DP_INVALID_PARAMETER, Importer.ImportFmd(iso, Formats.Fmd.DP_REGISTRATION, Formats.Fmd.ANSI).ResultCode);
+        }
+
+        [Theory]
+        [InlineData(Formats.Fid.ANSI, false, 700)]
+        [InlineData(Formats.Fid.ISO, true, 500)]
+        [InlineData(Formats.Fid.ANSI, true, 500)]
+        [InlineData(Formats.Fid.ISO, false, 700)]
+        public void ImportDpFidWrapsThePgm(Formats.Fid format, bool rotate, int resolution)
         {
             byte[] pixels = [1, 2, 3, 4, 5, 6];
             // Size of the general header before the 14-byte image header. The resolution sits 12
@@ -126,18 +197,41 @@
             // image header.
             int header = format == Formats.Fid.ANSI ? 36 : 32;
 
-            DataResult<Fid> result = Importer.ImportDpFid(Records.Pgm(3, 2, (x, y) => pixels[y * 3 + x]), format, 700, rotate);
+            DataResult<Fid> result = Importer.ImportDpFid(Records.Pgm(3, 2, (x, y) => pixels[y * 3 + x]), format, resolution, rotate);
 
             Assert.Equal(ResultCode.DP_SUCCESS, result.ResultCode);
             Assert.Equal(format, result.Data.Format);
             Assert.Equal(header + 14 + 6, result.Data.Bytes.Length);
-            Assert.Equal(700, Records.Read(result.Data.Bytes, header - 12, 2));
+            Assert.Equal(resolution, Records.Read(result.Data.Bytes, header - 12, 2));
             Assert.Equal(3, Records.Read(result.Data.Bytes, header + 9, 2));
             Assert.Equal(2, Records.Read(result.Data.Bytes, header + 11, 2));
             // Rotating reverses the pixel order, so the 3 x 2 image comes out turned half a turn.
             Assert.Equal(rotate ? pixels.Reverse() : pixels, result.Data.Bytes[(header + 14)..]);
             // Three bytes are not a PGM.
-            Assert.Equal(ResultCode.DP_INVALID_PARAMETER, Importer.ImportDpFid([1, 2, 3], format, 700, rotate).ResultCode);
+            Assert.Equal(ResultCode.DP_INVALID_PARAMETER, Importer.ImportDpFid([1, 2, 3], format, resolution, rotate).ResultCode);
+        }
+
+        [Theory]
+        [InlineData(Formats.Fid.ANSI)]
+        [InlineData(Formats.Fid.ISO)]
+        public void ImportDpFidKeepsEveryPixelOfALargerImage(Formats.Fid format)
+        {
+            int header = format == Formats.Fid.ANSI ? 36 : 32;
+            byte[] pixels = Enumerable.Range(0, 20).Select(i => (byte)(i * 11)).ToArray();
+
+            byte[] plain = Importer.ImportDpFid(Records.Pgm(5, 4, (x, y) => pixels[y * 5 + x]), format, 500, false).Data.Bytes;
+            byte[] turned = Importer.ImportDpFid(Records.Pgm(5, 4, (x, y) => pixels[y * 5 + x]), format, 500, true).Data.Bytes;
+
+            Assert.Equal(header + 14 + 20, plain.Length);
+            Assert.Equal(5, Records.Read(plain, header + 9, 2));
+            Assert.Equal(4, Records.Read(plain, header + 11, 2));
+            Assert.Equal(pixels, plain[(header + 14)..]);
+            // A half turn keeps the size and moves pixel (x, y) to (4 - x, 3 - y).
+            Assert.Equal(5, Records.Read(turned, header + 9, 2));
+            Assert.Equal(4, Records.Read(turned, header + 11, 2));
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 5; x++)
+                    Assert.Equal(pixels[y * 5 + x], turned[header + 14 + (3 - y) * 5 + (4 - x)]);
         }
     }
 }
